The two transport methods on the stored-file metadata class each carry their own hand-written list of the nine string fields that travel 3DES-encrypted. The lists match today, but nothing keeps them matched. A field added to or removed from one direction but not the other would leave the server sending a value it cannot read back, or reading a value it never sent. The set of transported fields should be stated once and used by both decryption and encryption. The field order, the rule that empty fields are skipped and all current results must stay exactly as they are.

The class has two methods that move a group of string fields between plaintext and 3DES ciphertext. TryDecryptClientPostData only acts when FormDataEncryptAlgorithm equals the RSA3DES constant. It unwraps a key with RSA.RSADecryptByteArray and the server's private key, then runs nine near-identical blocks. Each block checks one property with String.IsNullOrEmpty and, if the property has content, replaces it with RSA.Decrypt_3DES of itself. TryEncryptServerResponseData makes a fresh 32-byte key, wraps it into FormDataEncryptKey for the client's public key, and then runs a second set of nine blocks that call RSA.Encrypt_3DES with the key passed by ref and false.

The nine fields are FileEncryptParam, ServerFileNameID, OrigenalFileName, EditGUID, ViewGUID, EncryptCustomAlgo, EncryptCustomAlgoParam, FileDesc and FileExtendAttribute. Both methods list them in that order. The doc comment on the encrypt method says it "encrypts the same fields the decrypt method handles", and an inline comment says empty fields follow "the same rule the decrypt method applies". Those comments describe the intent, but only the care of whoever writes the next change keeps it true. The program in fact depends on the two lists matching. The service decrypts what the client posts and later encrypts the same object before it answers, and the client probably decrypts with the same list. If someone adds, say, FileHash to one method and forgets the other, a field either reaches the database still as ciphertext or goes back to the client in plaintext where ciphertext is expected. Nothing would fail at compile time.

So what I want is one place that names the transported fields, and both directions going through it. The per-direction code should shrink to what actually differs: how the key is obtained and which 3DES call is applied to each value.

I will add a private instance method, TransformFormDataFields, that takes a Func<string, string>. It assigns each of the nine properties the result of passing it through a small static helper, TransformIfNotEmpty. That helper returns the value unchanged when String.IsNullOrEmpty is true and otherwise returns transform(value). Decryption then becomes one call with value => RSA.Decrypt_3DES(value, desKey). Encryption becomes one call with value => RSA.Encrypt_3DES(value, ref desKey, false). Func lives in System, which the file already imports, so no new using is needed.

I considered an array of property names driven by reflection, or an array of getter and setter delegate pairs. Reflection would make the list stringly typed and slower, and a rename would break it silently. The delegate pairs would double the text for each field without adding anything. Nine plain assignment lines in one method are easy to read, follow the file's straightforward style, and give exactly one place to edit. Taking the transform as a Func also keeps the key handling where it is now, inside each public method, which leaves the algorithm checks and key wrapping alone.

Order matters in one case, so the new method keeps the existing order exactly. Both RSA calls can throw, for example when a client sends a malformed ciphertext, and the decrypt method lets those exceptions propagate. Today, if decrypting OrigenalFileName throws, FileEncryptParam and ServerFileNameID are already plaintext and the rest are untouched. Walking the same order in the shared method leaves the object in the same partial state on failure, so callers that catch the exception see nothing new.

The encrypt lambda passes desKey by ref. desKey is a local of TryEncryptServerResponseData, not a parameter, so the lambda can capture it and pass the captured variable by ref. That is legal C#. Every call then works on the same variable the method declared. Encrypt_3DES probably only reads the key, but if it did replace the array, the replacement would carry over to the following fields just as it does now, because all calls share that one variable. FormDataEncryptKey is still computed from desKey before any field is encrypted, as before.

One small difference in mechanics: an empty or null field used to be skipped entirely, and now it is assigned back to itself. These are auto-properties with no logic in their setters, so null stays null and "" stays "". No caller can tell the difference. The empty-field rule is stated once inside TransformIfNotEmpty rather than eighteen times.

For a concrete case, take an object with OrigenalFileName "report.pdf", FileDesc "" and ViewGUID null. Under the present code TryEncryptServerResponseData replaces OrigenalFileName with its 3DES ciphertext under the new key, leaves FileDesc as "" and ViewGUID as null, and returns true. Under the new code TransformFormDataFields reaches OrigenalFileName third, the helper sees content and applies Encrypt_3DES. For FileDesc and ViewGUID it returns them as they are, so the resulting object is the same. The same holds for decryption with FormDataEncryptAlgorithm set to the RSA3DES constant. With any other algorithm string the shared method is never called, the fields stay untouched, and the three encryption fields are still cleared and true is returned, exactly as now.

The public surface does not change. Both Try methods keep their names, signatures and return values, and every property keeps its name and type. Callers that read EditGUID, EncryptCustomAlgoParam, FileDesc or FileExtendAttribute after these methods run get the same strings as before. The new members are private, so nothing outside the class can depend on them.

The comments need attention, because some of them point at "the same fields the decrypt method handles" and at a "listed" field, and those references should now name the shared list. The class header gains a sentence saying the transported set is listed once and shared by both directions. The decrypt method's summary says it decrypts each non-empty field of the shared list. The encrypt method's summary says it walks the same shared list in the same order. The inline note about empty fields stays, now explaining that the rule holds because both directions go through one list. The warning that calling encrypt twice double-encrypts is still true and stays as written.

A test should pin down the round trip and the invariants. Fill all nine fields with distinct values, leave one empty and one null. Encrypt, then copy FormDataEncryptKey into a fresh object together with the algorithm and ciphertexts and decrypt with matching keys, and check that every field comes back equal while the empty and null ones stay empty and null. A second test should make decryption fail partway with a bad ciphertext in, say, EditGUID, and assert that the fields before it are converted and the ones after it are not. That pins the order. A third should confirm that an unknown algorithm string leaves all nine fields byte for byte unchanged and still empties the three encryption fields.

Finally, a field left out of the shared list now fails symmetrically: it would simply never be encrypted in either direction, which a round-trip test does not catch, because the field comes back unchanged. Today a one-sided omission corrupts data in only one direction and is much harder to spot.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata of one stored file, works out where that file lives on disk, and converts a
- * fixed set of its string fields between plaintext and 3DES ciphertext for transport. A normal
+ * fixed set of its string fields between plaintext and 3DES ciphertext for transport. That set is
+ * listed once and shared by both directions, which walk it in the same order. A normal
  * file's location is built from the storage directory chosen by StorageDirID, a sanitised
  * AppNamespace and RandomPath. A temporary upload's location comes from UploadTempSavePath, and in
  * both cases ServerFileName is appended. TryDecryptClientPostData unwraps a 3DES key that the
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Handles only the RSA3DES algorithm: it decrypts the key with the server's private key,
-        /// then decrypts each listed non-empty field in place. With any other algorithm, or none,
+        /// then decrypts each non-empty field of the shared list in place. With any other algorithm, or none,
         /// the fields are left as they are. Decryption errors propagate to the caller. When it
         /// completes, it empties the three encryption fields and returns true, so a later
         /// TryEncryptServerResponseData on this object falls back to StringEncryptor.ClientPub.
@@ -147,47 +148,7 @@
                 {
                     byte[] desKey = RSA.RSADecryptByteArray(this.FormDataEncryptKey, StringEncryptor.ServerPri);
 
-                    if (!String.IsNullOrEmpty(this.FileEncryptParam))
-                    {
-                        this.FileEncryptParam = RSA.Decrypt_3DES(this.FileEncryptParam, desKey);
-                    }
-                    if (!String.IsNullOrEmpty(this.ServerFileNameID))
-                    {
-                        this.ServerFileNameID = RSA.Decrypt_3DES(this.ServerFileNameID, desKey);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.OrigenalFileName))
-                    {
-                        this.OrigenalFileName = RSA.Decrypt_3DES(this.OrigenalFileName, desKey);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.EditGUID))
-                    {
-                        this.EditGUID = RSA.Decrypt_3DES(this.EditGUID, desKey);
-                    }
-                    if (!String.IsNullOrEmpty(this.ViewGUID))
-                    {
-                        this.ViewGUID = RSA.Decrypt_3DES(this.ViewGUID, desKey);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.EncryptCustomAlgo))
-                    {
-                        this.EncryptCustomAlgo = RSA.Decrypt_3DES(this.EncryptCustomAlgo, desKey);
-                    }
-                    if (!String.IsNullOrEmpty(this.EncryptCustomAlgoParam))
-                    {
-                        this.EncryptCustomAlgoParam = RSA.Decrypt_3DES(this.EncryptCustomAlgoParam, desKey);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.FileDesc))
-                    {
-                        this.FileDesc = RSA.Decrypt_3DES(this.FileDesc, desKey);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.FileExtendAttribute))
-                    {
-                        this.FileExtendAttribute = RSA.Decrypt_3DES(this.FileExtendAttribute, desKey);
-                    }
+                    this.TransformFormDataFields(value => RSA.Decrypt_3DES(value, desKey));
                 }
             }
 
@@ -199,8 +160,9 @@
         /// <summary>
         /// The algorithm is fixed to the RSA3DES constant rather than taken from the request, so
         /// this path runs whenever that constant is non-empty. Each call makes a new 32-byte random
-        /// key and wraps it into FormDataEncryptKey, then encrypts the same fields the decrypt
-        /// method handles. Calling it twice would encrypt fields that are already encrypted, so the
+        /// key and wraps it into FormDataEncryptKey, then encrypts the fields of the same shared
+        /// list the decrypt method walks, in the same order. Calling it twice would encrypt fields
+        /// that are already encrypted, so the
         /// handler calls it once, just before building a response.
         /// </summary>
         public bool TryEncryptServerResponseData()
@@ -229,53 +191,42 @@
                     this.FormDataEncryptKey = RSA.RSAEncryptByteArray(desKey, clientRsa);
 
                     // Empty fields stay empty instead of being encrypted, the same rule the
-                    // decrypt method applies.
-                    if (!String.IsNullOrEmpty(this.FileEncryptParam))
-                    {
-                        this.FileEncryptParam = RSA.Encrypt_3DES(this.FileEncryptParam, ref desKey, false);
-                    }
-                    if (!String.IsNullOrEmpty(this.ServerFileNameID))
-                    {
-                        this.ServerFileNameID = RSA.Encrypt_3DES(this.ServerFileNameID, ref desKey, false);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.OrigenalFileName))
-                    {
-                        this.OrigenalFileName = RSA.Encrypt_3DES(this.OrigenalFileName, ref desKey, false);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.EditGUID))
-                    {
-                        this.EditGUID = RSA.Encrypt_3DES(this.EditGUID, ref desKey, false);
-                    }
-                    if (!String.IsNullOrEmpty(this.ViewGUID))
-                    {
-                        this.ViewGUID = RSA.Encrypt_3DES(this.ViewGUID, ref desKey, false);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.EncryptCustomAlgo))
-                    {
-                        this.EncryptCustomAlgo = RSA.Encrypt_3DES(this.EncryptCustomAlgo, ref desKey, false);
-                    }
-                    if (!String.IsNullOrEmpty(this.EncryptCustomAlgoParam))
-                    {
-                        this.EncryptCustomAlgoParam = RSA.Encrypt_3DES(this.EncryptCustomAlgoParam, ref desKey, false);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.FileDesc))
-                    {
-                        this.FileDesc = RSA.Encrypt_3DES(this.FileDesc, ref desKey, false);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.FileExtendAttribute))
-                    {
-                        this.FileExtendAttribute = RSA.Encrypt_3DES(this.FileExtendAttribute, ref desKey, false);
-                    }
+                    // decrypt method applies, because both go through the shared field list.
+                    this.TransformFormDataFields(value => RSA.Encrypt_3DES(value, ref desKey, false));
                     return true;
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// The single list of fields that travel encrypted under RSA3DES, in the order they are
+        /// converted. TryDecryptClientPostData and TryEncryptServerResponseData both go through
+        /// here, so a field added to or dropped from the transport set changes both directions at
+        /// once. Null or empty fields are passed over and keep their value. If the transform
+        /// throws, the fields before the failing one are already converted and the rest are not.
+        /// </summary>
+        private void TransformFormDataFields(Func<string, string> transform)
+        {
+            this.FileEncryptParam = TransformIfNotEmpty(this.FileEncryptParam, transform);
+            this.ServerFileNameID = TransformIfNotEmpty(this.ServerFileNameID, transform);
+            this.OrigenalFileName = TransformIfNotEmpty(this.OrigenalFileName, transform);
+            this.EditGUID = TransformIfNotEmpty(this.EditGUID, transform);
+            this.ViewGUID = TransformIfNotEmpty(this.ViewGUID, transform);
+            this.EncryptCustomAlgo = TransformIfNotEmpty(this.EncryptCustomAlgo, transform);
+            this.EncryptCustomAlgoParam = TransformIfNotEmpty(this.EncryptCustomAlgoParam, transform);
+            this.FileDesc = TransformIfNotEmpty(this.FileDesc, transform);
+            this.FileExtendAttribute = TransformIfNotEmpty(this.FileExtendAttribute, transform);
+        }
+
+        private static string TransformIfNotEmpty(string value, Func<string, string> transform)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return transform(value);
         }
     }
 }
